Let callers choose which registry view a profiler works in. On 64-bit Windows, a 32-bit process that asks for local machine settings is redirected to the 32-bit area, so values stored by 64-bit software under the same base key look missing, and the same holds the other way round. The class offers no way around this today. It should be possible to state the view when constructing a profiler, and reading, writing, listing and deleting should all respect it. Profilers constructed with only a base key must keep behaving exactly as they do now.

The class takes one piece of configuration, the base key, and every method that touches the registry picks its hive from the static fields `Registry.LocalMachine` and `Registry.CurrentUser`. Those fields always stand for the default view, which means the view that matches the bitness of the running process. Nothing in the constructor or in the method signatures lets a caller say otherwise.

That matters mostly for the `localMachine` flag. On 64-bit Windows the `Software` branch of the local machine hive exists twice, once for 64-bit and once for 32-bit processes, and the system silently redirects a 32-bit process to its own copy. For the current user hive the `Software` branch is largely shared between the two, so the gap seldom shows there. A method that accepts `localMachine` but cannot name the view answers only half of the question of where to look.

Take a 32-bit process with the base key `Software\Demo`, where 64-bit software has stored a subkey `Plugins` below that path in the local machine hive. `GetKeyNames` with an empty section and `localMachine` true opens `Software\Demo` from `Registry.LocalMachine` and is redirected to the 32-bit copy. If nothing exists there, `OpenSubKey` gives null, and `key?.GetSubKeyNames()` passes that null on. The caller concludes that the settings are absent although they are present. With a profiler built for `RegistryView.Registry64`, the same call opens the 64-bit copy and returns an array holding `Plugins`.

The view belongs to the profiler as a whole, next to the base key. Together they describe where a store lives, and that does not change from call to call. An extra parameter on each read and write method would spread the decision over many signatures and would make it easy to read from one view and write to the other. So I add a second constructor that takes a `RegistryView` and keep the value in a readonly field.

The existing constructor stays and chains to the new one with `RegistryView.Default`. The program builds its profiler from a base key alone and passes `localMachine: false` in its string reads, so that call has to compile and behave as it does now. I prefer a separate constructor to an optional parameter, because the one-argument signature then continues to exist for anything already compiled against it. `RegistryView.Default` is also what the static hive fields use, so opening the hive explicitly with it reaches the same keys.

Another way would be to put the redirected node name into the base key by hand. That works only from a 64-bit process looking at 32-bit data. A 32-bit process has no comparable path to the 64-bit area, and it ties callers to a detail of how Windows lays out the branch. `RegistryKey.OpenBaseKey` exists for this very purpose and lives in the `Microsoft.Win32` namespace, where `Registry` and `RegistryKey` already come from, so no new import is needed.

The hive is chosen by the same conditional expression in `GetValueNames`, `GetKeyNames` and `GetKey`, while `Delete` goes straight to `Registry.CurrentUser`. If I changed only some of these, a profiler could list names from one view and read values from another. I therefore put the choice into one private method, `OpenHive`, which maps the flag to a `RegistryHive` and opens it with the stored view. All four places go through it, and `Delete` passes false, so it still works on the current user only.

Unlike the static fields, `OpenBaseKey` hands back a new object on every call, and that object should be disposed by whoever asked for it. Each of the four places wraps it in a `using` block. In `GetKey` the hive is disposed while the returned key lives on. This is safe, because a subkey holds its own handle and does not depend on its parent staying open. The returned key must not be disposed there, since the caller of `GetKey` still has to work with it.

`GetKey` falls back to `CreateSubKey` when `OpenSubKey` finds nothing. I leave that behaviour alone, but it has to take place in the selected view. Because both calls are made on the same `hiveKey`, a key that is missing from the 64-bit view is created in the 64-bit view. Keys opened or created from a base key inherit its view, so later value access on the returned key needs nothing more.

Errors keep their present treatment. `OpenHive` is called inside the existing `try` blocks, so a failure while opening the hive ends up in the same catch clauses as a failure while opening the subkey. One platform case deserves a remark in the documentation: on a 32-bit system there is only one view, and a request for the 64-bit one gives the 32-bit keys. A caller can thus ask for `Registry64` without first checking the system.

As a second example, take a profiler built with just `Software\Demo` and a call to `Delete` with the section `Old`. At present this removes `Software\Demo\Old` from `Registry.CurrentUser`. Afterwards `OpenHive` opens the current user hive with `RegistryView.Default`, and the same tree is removed. A missing tree still raises an exception that the bare `catch` swallows, so the caller notices no difference.

A test should first pin down the default: a profiler without a view and one with `RegistryView.Default` must see each other's values and names under a scratch base key. The view itself needs a 64-bit system and rights to write to the local machine hive. There, a test can create a key through `OpenBaseKey` in the 64-bit view only, then check that a `Registry64` profiler lists it with `GetKeyNames` and `GetValueNames` while a `Registry32` one does not. Deleting in the current user hive is worth a check with both explicit views as well.

@@ -11,14 +11,30 @@
     public class Profiler
     {
         private readonly string _baseKey;
+        private readonly RegistryView _view;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Profiler"/> class.
         /// </summary>
         /// <param name="baseKey">Root for registry access.</param>
         public Profiler(string baseKey)
+            : this(baseKey, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Profiler"/> class for a specific registry view.
+        /// </summary>
+        /// <remarks>
+        /// The view matters mainly for local machine entries, which 64 bit Windows keeps separately
+        /// for 32 bit and 64 bit processes. On a 32 bit system the 32 bit view is always used.
+        /// </remarks>
+        /// <param name="baseKey">Root for registry access.</param>
+        /// <param name="view">Registry view used for all access.</param>
+        public Profiler(string baseKey, RegistryView view)
         {
             this._baseKey = baseKey;
+            this._view = view;
         }
 
         /// <summary>
@@ -364,10 +380,12 @@
                     regPath = $@"{regPath}\{section}";
                 }
 
-                var hiveKey = localMachine ? Registry.LocalMachine : Registry.CurrentUser;
-                using (var key = hiveKey.OpenSubKey(regPath, writable: false))
-                {
-                    return key?.GetValueNames();
+                using (var hiveKey = this.OpenHive(localMachine))
+                {
+                    using (var key = hiveKey.OpenSubKey(regPath, writable: false))
+                    {
+                        return key?.GetValueNames();
+                    }
                 }
             }
             catch (Exception)
@@ -393,10 +411,12 @@
                     regPath = $@"{regPath}\{section}";
                 }
 
-                var hiveKey = localMachine ? Registry.LocalMachine : Registry.CurrentUser;
-                using (var key = hiveKey.OpenSubKey(regPath, writable: false))
-                {
-                    return key?.GetSubKeyNames();
+                using (var hiveKey = this.OpenHive(localMachine))
+                {
+                    using (var key = hiveKey.OpenSubKey(regPath, writable: false))
+                    {
+                        return key?.GetSubKeyNames();
+                    }
                 }
             }
             catch (Exception)
@@ -420,11 +440,25 @@
                     regPath = $@"{regPath}\{section}";
                 }
 
-                Registry.CurrentUser.DeleteSubKeyTree(regPath);
+                using (var hiveKey = this.OpenHive(localMachine: false))
+                {
+                    hiveKey.DeleteSubKeyTree(regPath);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the registry hive in the view this instance was created for.
+        /// </summary>
+        /// <param name="localMachine">if set to <c>true</c> the local machine hive is opened, otherwise the current user hive.</param>
+        /// <returns>The hive's root key, to be disposed by the caller.</returns>
+        private RegistryKey OpenHive(bool localMachine)
+        {
+            var hive = localMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+            return RegistryKey.OpenBaseKey(hive, this._view);
         }
 
         /// <summary>
@@ -444,14 +478,16 @@
                     regPath = $@"{regPath}\{section}";
                 }
 
-                var hiveKey = localMachine ? Registry.LocalMachine : Registry.CurrentUser;
-                var key = hiveKey.OpenSubKey(regPath, writable);
-                if (key == null)
-                {
-                    key = hiveKey.CreateSubKey(regPath);
-                }
-
-                return key;
+                using (var hiveKey = this.OpenHive(localMachine))
+                {
+                    var key = hiveKey.OpenSubKey(regPath, writable);
+                    if (key == null)
+                    {
+                        key = hiveKey.CreateSubKey(regPath);
+                    }
+
+                    return key;
+                }
             }
             catch (Exception)
             {
